Saving a person's assign and unassign lists can only overwrite what is stored or, when replace is "0", add to it. There is no way to withdraw a few items: the caller has to know the whole stored list and send it back shortened, or the rest is lost. Let save accept "remove" for replace, taking the given assign and unassign items out of the matching stored lists and leaving the others. Either list alone should be enough. If nothing is stored, return "0" and write nothing; if no assign items would remain, answer with the usual O41 message and write nothing.

Today save knows two ways to treat a row that already exists. When replace is "0", stored items missing from the new list are appended, so an assign of "2,3" with "1,2" stored gives "2,3,1". Any other value of replace skips that step, and the lists go on as the caller sent them. Nothing takes an item away, although the Select has already fetched both stored lists and the server has all it needs to do so.

I want the new behaviour to hang on replace, because that parameter already decides how the incoming lists meet the stored ones. A separate web method would have to repeat the lookup by Mokan_ID, OperatorID and BranchID, and the reset of SaleMoghe and FormKhid. The value should be a word and not another number: every value except "0" currently means overwrite, so some caller may already be sending "1", "2" or an ID. The text "remove" is very unlikely to be in use, and all other values keep their present meaning.

Take a stored Assign of "1,2,3" and UnAssign of "5", with a call that sends assign "2", unassign "" and replace "remove". Under the present lines "remove" is not "0", so no merging happens and assign stays "2", which would drop 1 and 3, while the unassign list goes on empty. Under the new lines assign becomes "1,3". The unassign list stays "5", because an empty list of items matches no stored entry.

The comparison wraps the list in commas and looks for the entry with a comma on each side, the same test the merge relies on. That matters for numbers sharing digits: removing "1" from "1,11,21" must leave "11,21", which a plain text replacement would spoil. The helper keeps the stored order and skips blank entries. A blank can probably be in stored data already, since splitting an empty list yields one empty string that a merge could append. With blanks skipped, a stored "," counts as empty and not as a list with something in it.

The check at the top refuses an empty assign with the O41 message. That is right for an overwrite or a merge, but it would block someone who only wants to withdraw unassign items. So under "remove" an empty assign passes if unassign has something in it. If both are empty there is nothing to take out, and the same message still comes back. For every other replace value the condition gives the result it gives now.

Removal can also empty the assign list: stored "2" minus "2" leaves nothing. Since save refuses an empty assign from the caller, it should not arrive at one by subtraction either, so I return O41 at that point. This has to happen before the command that clears SaleMoghe and FormKhid, otherwise a refused call would still have changed the rows for that Mokan_ID. An unassign list that becomes empty is fine, as nothing here demands one.

The case with no matching row needs its own exit. As it stands, row then keeps the caller's value, and that is a Mokan_ID, not an ID_User ID. A removal falling through with row 0 would insert the very items it was meant to withdraw, and with another value it would head for an update aimed at the wrong ID. Returning "0" before that point avoids both. It is the same answer a caller without a sign-in gets, so "0" reads as nothing saved. The comment about the unmatched case has to mention this exception.

Tests should pin down removal from the middle of a list, the "1" against "11" case, a call with only unassign items, the refusal when assign would end empty with SaleMoghe and FormKhid untouched, and "0" with no write when no row matches. One merge with "0" and one overwrite with "1" should confirm that the two existing modes give the same lists as before.

@@ -2,8 +2,8 @@
  * Web methods behind a page that shows a staff member and stores that person's assign and unassign
  * lists in an ID_User row keyed by Mokan_ID, OperatorID and BranchID. load reads display fields
  * from Staff, get_replace finds the matching ID_User row's ID, and save inserts or updates that
- * row, optionally merging the lists already stored. Each method returns empty strings or "0" when
- * no user is signed in.
+ * row, optionally merging the lists already stored or taking the given items out of them. Each
+ * method returns empty strings or "0" when no user is signed in.
  */
 using System;
 using System.Data;
@@ -15,6 +15,21 @@
 
         protected void Page_Load(object sender, System.EventArgs e) {
             GF_F.defaults();
+        }
+
+        private static string list_without(string stored, string items) {
+            // Returns the stored comma list without the entries named in items, in stored order:
+            // stored "1,2,3" with items "2" gives "1,3". Blank entries are dropped.
+            string result = "";
+            string[] parts = stored.Split(',');
+            int i = 0;
+            while (i < parts.Length) {
+                if (parts[i] != "" && !("," + items + ",").Contains("," + parts[i] + ",")) {
+                    result = result + (result == "" ? "" : ",") + parts[i];
+                }
+                i += 1;
+            }
+            return result;
         }
 
         private static string sql_text(string value) {
@@ -55,13 +70,26 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string save(int row, int prow, int kind, string detail, string assign, string unassign, string replace) {
             if (!user.signed_in) return fnc.cstr(0);
-            if (fnc.cstr(assign) == "") {
+            // With replace "remove" the lists name items to take out, and either list is enough.
+            bool remove = fnc.cstr(replace) == "remove";
+            if (fnc.cstr(assign) == "" && !(remove && fnc.cstr(unassign) != "")) {
                 return GF_F.perO("O41");
             }
             MSSQL obj_sql = new MSSQL();
             MSSQL dodel = obj_sql;
             DataTable dt = dodel.Select("SELECT ID,[Assign],[UnAssign] FROM ID_User WHERE Mokan_ID=" + row + " AND OperatorID=" + prow + " AND BranchID=" + kind);
             if (fnc.cint(dt.Rows.Count) > 0) {
+                // When replace is "remove", the given items are taken out of the stored lists:
+                // assign "2" with stored "1,2,3" gives "1,3".
+                if (remove) {
+                    assign = list_without(Convert.ToString(dt.Rows[0]["Assign"]), assign);
+                    unassign = list_without(Convert.ToString(dt.Rows[0]["UnAssign"]), unassign);
+                    // An assign list left empty is refused like an empty one from the caller,
+                    // before anything is written.
+                    if (assign == "") {
+                        return GF_F.perO("O41");
+                    }
+                }
                 // When replace is "0", each stored item missing from the new list is appended:
                 // assign "2,3" with stored "1,2" gives "2,3,1".
                 if (fnc.cstr(replace) == fnc.cstr(0)) {
@@ -88,8 +116,12 @@
                     int okdo_on = obj_sql.DoCommand("UPDATE ID_User SET SaleMoghe=0,FormKhid=0 WHERE Mokan_ID=" + row, false);
                 }
                 // Row now holds the ID_User ID, so the update below targets it; with no match row
-                // keeps the caller's value and only 0 leads to an insert.
+                // keeps the caller's value and only 0 leads to an insert, except for "remove",
+                // which stops here.
                 row = Convert.ToInt32(dt.Rows[0]["ID"]);
+            } else if (remove) {
+                // Nothing is stored, so there is nothing to take out.
+                return fnc.cstr(0);
             }
             if (row == 0) {
                 MSSQL dodel1 = obj_sql;
